The tests that match menu commands and explorer methods to the screens they open keep two lists of exceptions, each with a reason. A listed name is excused whatever it opens, so the reason is only prose. An excused command could open nothing, and an excused method could open an unrelated window, without any test failing.

Hold the exceptions to what their reasons say. An excused command must still open a screen. Where the reason names the screen, that one must be opened, and where it says one view nests another, the nesting must be real.

Both tables, `OpenedOtherwise` and `ScreenOtherwise`, map a name to a sentence. The sentence explains to a person why the naming rule does not hold there, for example that `ShowOrderNotes` opens `NoteOrderEditWindow`. The tests never read the sentence. They only ask whether the name is a key of the table.

The cause lies in how the failures are gathered. Each test filters `failing` with `ContainsKey` and then adds the listed names that no longer fail. That second part catches an exception that has become needless, but it does not catch one that has become false. Any fault of a listed name is swallowed, whether it is the fault the reason describes or a new one.

Take `ShowBills`, listed because the bills open in `BillTabContentControl`. Suppose someone changes it to open `InvoiceTabContentControl`. That view ends up in `wrong`, `failing` gets a message for `ShowBills`, and the present filter drops the message because the name is listed. The name is still failing, so the "drop it" check stays silent as well, and the test passes with the bills entry showing invoices.

With the new lines the fault keeps the views it found along with its message. `ShowBills` has `BillTabContentControl` as its listed screen, the opened view differs, and the test reports that `ShowBills` is listed to open `BillTabContentControl` but opens `InvoiceTabContentControl`. When the method opens the listed view, nothing is reported, as today.

The menu side has a second gap. Take `ShowCollectionReportCommand` and suppose its execute loses the call to the explorer. `opened` is then empty and the command is still reported as not opening its own screen, which is exactly the kind of fault the table excuses. Every reason in that table describes a screen that is opened in some mode, so an empty `opened` contradicts all of them, and I make it a failure of its own.

I could search the reason text for words ending in Control or Window and compare those. That would avoid touching the entries, but it is fragile. The reason for `ShowSaleOrder` names both `SaleOrderDocumentWindow`, which is opened, and `SaleOrderWindow`, which is not. A separate value for the screen says plainly which name is the claim, and the sentence stays free for explanation. So each entry becomes a small record, and the reasons keep their wording.

Not every reason gives a type or method name. `ShowBrandOverview` speaks of the CRM window by its title, and `ShowManageReceivingDialog` of the add lot dialog. Most of the menu entries describe a report and its mode without naming the explorer method. I leave the screen null there instead of guessing a name, and the record's summary says what null means. Those entries keep the check they have, plus the new requirement that something is opened. Someone who looks up the real names can fill them in later.

On the menu side the one entry that does name a method is `ShowUserTaskEditCommand`, whose reason gives `ShowUserTaskTypeEdit`. I pin that one. The comparison covers everything the command opens, so a command that opens the listed screen and a further one fails too. For explorer methods the comparison covers the views in `wrong`, because those are the ones that need an excuse.

Five entries excuse a method because the opened window nests the screen the method is named after: `ShowItemEdit` and `ShowItemEditDialog`, `ShowVendorEdit` and `ShowVendorEditDialog`, and `ShowContainerLoadTrackingEdit`. Checking that `ItemWindow` is opened is only half of that claim. If `ItemEditControl` were taken out of `ItemWindow`, the method would open the listed window and the user would still not get the item editor. The nested view therefore gets its own value, and a separate test reads it.

That test works from the XAML sources. It maps each view class to its file by the `x:Class` attribute, starts at the opened view, and collects element names, following each element that is itself a view with a file. Following them matters because an editor may probably sit inside an intermediate control, and the reason would still be true. Names already collected are not visited again, so two views that refer to each other cannot make the walk endless. Views that are added only from code would not be found; whether any of the five relies on that still has to be checked when the test runs.

The two sale order entries make one more claim, that nothing opens `SaleOrderWindow`. `opens` already holds the views of every explorer method, so one assertion over it is enough to hold that claim as far as the explorer goes. It guards against another method beginning to use the window while the table still calls it unused.

Both tests gather their failures in the same way today, and the new conditions would double that code. I put it into one helper that takes the faults and the table and returns the messages. An unlisted fault returns its message unchanged, and a listed name that no longer fails returns the same "drop it" text. The faults come first in sorted order and the stale entries after them, as before.

Nothing is loosened by this. A name that is not listed fails just as it does now, and an entry whose excuse has expired fails just as it does now. The added conditions only turn passes into failures. Nothing that other test classes take from this class changes, since they use `RepositoryRoot`, `Parts` and `SourceFiles`, and the new test merely calls those three.

What has to be pinned down is therefore the content of the tables. A listed method that opens another view must fail and name both views, a listed command that opens nothing must fail and quote its reason, and a window that no longer nests the editor must fail and name the pair. The nesting test also asserts that it has entries to judge, so that it cannot pass on an empty selection if the table is reshaped later.

@@ -36,24 +36,34 @@
         Assert.False(misnamed.Count > 0, string.Join(Environment.NewLine, misnamed));
     }
 
-    /// <summary>Menu commands that open another entry's screen, or not the one named like them, with the reason.</summary>
-    private static readonly Dictionary<string, string> OpenedOtherwise = new()
-    {
-        ["EcpDailyTransactionTypeSettingsCommand"] = "the daily transaction type settings for e-commerce customers (InputModel CustomerType.Ecp)",
-        ["OrderTotalTypeSettingsCommand"] = "the daily transaction type settings for on-sale customers (InputModel CustomerType.OnSale)",
-        ["ShowCollectionReportCommand"] = "the customer balance detail as the collection report (IsCollectionReport)",
-        ["ShowEcommerceDailyTransactionReportCommand"] = "the daily transaction report in its e-commerce mode",
-        ["ShowPOSDailyTransactionReportCommand"] = "the daily transaction report in its point of sale mode",
-        ["ShowEstimatesCommand"] = "the sale order list of estimates (OrderType Estimate)",
-        ["ShowSalesAgingReportCommand"] = "the A/R aging summary as the sales aging report (IsSalesAgingReport)",
-        ["ShowSalesByItemDetailCommissionCommand"] = "the sales by item detail with its commission columns (NeedCommissionInfo)",
-        ["ShowUserTaskEditCommand"] = "the first commit's entry opens the task type editor (ShowUserTaskTypeEdit); a user task is edited from the lists that set its Id",
+    /// <summary>
+    /// Why a name may open a screen not named like it. Screen is what it opens instead, null where the reason describes
+    /// the screen without its name in the code; Nests is the view named like it that lies within that screen, if the reason is that.
+    /// </summary>
+    private sealed record Exemption(string? Screen, string Reason, string? Nests = null);
+
+    /// <summary>A name that breaks the naming rule: what it opens, and the message that says so.</summary>
+    private sealed record Fault(IReadOnlyCollection<string?> Opened, string Message);
+
+    /// <summary>Menu commands that open another entry's screen, or not the one named like them, with the explorer method they call and the reason.</summary>
+    private static readonly Dictionary<string, Exemption> OpenedOtherwise = new()
+    {
+        ["EcpDailyTransactionTypeSettingsCommand"] = new(null, "the daily transaction type settings for e-commerce customers (InputModel CustomerType.Ecp)"),
+        ["OrderTotalTypeSettingsCommand"] = new(null, "the daily transaction type settings for on-sale customers (InputModel CustomerType.OnSale)"),
+        ["ShowCollectionReportCommand"] = new(null, "the customer balance detail as the collection report (IsCollectionReport)"),
+        ["ShowEcommerceDailyTransactionReportCommand"] = new(null, "the daily transaction report in its e-commerce mode"),
+        ["ShowPOSDailyTransactionReportCommand"] = new(null, "the daily transaction report in its point of sale mode"),
+        ["ShowEstimatesCommand"] = new(null, "the sale order list of estimates (OrderType Estimate)"),
+        ["ShowSalesAgingReportCommand"] = new(null, "the A/R aging summary as the sales aging report (IsSalesAgingReport)"),
+        ["ShowSalesByItemDetailCommissionCommand"] = new(null, "the sales by item detail with its commission columns (NeedCommissionInfo)"),
+        ["ShowUserTaskEditCommand"] = new("ShowUserTaskTypeEdit", "the first commit's entry opens the task type editor (ShowUserTaskTypeEdit); a user task is edited from the lists that set its Id"),
     };
 
     /// <summary>
     /// Each menu entry opens its own screen, as the menu names them: a command XCommand (its execute, with what it runs of
     /// MainViewModel) calls NavigationExplorer.X where the explorer has a method of that name, as ShowCurrencyListCommand
-    /// calls ShowCurrencyList; and it calls no explorer method named like another entry's command.
+    /// calls ShowCurrencyList; and it calls no explorer method named like another entry's command. A command listed in
+    /// OpenedOtherwise still opens a screen, and only the listed one where its entry names it.
     /// </summary>
     [Fact]
     public void Each_menu_command_opens_the_screen_named_like_it()
@@ -62,7 +72,7 @@
         var (main, explorer) = (calls.Type("OMS.ViewModels.MainViewModel"), calls.Type("OMS.Navigation.NavigationExplorer"));
         var screens = calls.ClassChain(explorer).SelectMany(type => calls.Reader.GetTypeDefinition(type).GetMethods()).Select(calls.Name).ToHashSet();
         var commands = MainViewModelCommands().ToDictionary(command => command, command => command[..^"Command".Length]);
-        var failing = new SortedDictionary<string, string>();
+        var failing = new SortedDictionary<string, Fault>();
         foreach (var (command, screen) in commands)
         {
             // The execute is a lambda or method of MainViewModel, or the explorer's method itself (GetCommand(..., _explorer.ShowZoneList)).
@@ -73,40 +83,39 @@
                 .Concat(screens.Contains(screen) && !opened.Contains(screen) ? [$"{command} does not open its screen, NavigationExplorer.{screen}"] : []).ToList();
             if (others.Count > 0)
             {
-                failing[command] = string.Join(Environment.NewLine, others);
+                failing[command] = new(opened, string.Join(Environment.NewLine, others));
             }
         }
 
         Assert.Contains(commands, command => command.Key == "ShowCurrencyListCommand" && screens.Contains(command.Value));
-        var failures = failing.Where(fault => !OpenedOtherwise.ContainsKey(fault.Key)).Select(fault => fault.Value)
-            .Concat(OpenedOtherwise.Keys.Except(failing.Keys).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
+        var failures = Unexcused(failing, OpenedOtherwise);
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
 
-    /// <summary>NavigationExplorer methods that open a screen not named like them, with the reason.</summary>
-    private static readonly Dictionary<string, string> ScreenOtherwise = new()
-    {
-        ["ShowArchiveItemSearch"] = "the archive item search is the archive item list (ArchiveItemListWindow) in a dialog",
-        ["ShowBills"] = "the bills open in BillTabContentControl, whose tabs hold the bill lists",
-        ["ShowBrandOverview"] = "the brand overview is the CRM window (titled \"CRM\")",
-        ["ShowCustomDictionaryDialog"] = "the custom dictionary editor (CustomDictionaryEditWindow) in a dialog",
-        ["ShowDeleteOrderTagsDialog"] = "the order tags window (OrderTagsWindow) in its delete mode, titled \"Delete tags\"",
-        ["ShowGeneratePalletDialog"] = "a new pallet in the pallet editor (PalletEditControl), titled \"Pallet / Box\"",
-        ["ShowInvoices"] = "the invoices open in InvoiceTabContentControl, whose tabs hold the invoice lists",
-        ["ShowOrderNotes"] = "the order's notes in the order note editor (NoteOrderEditWindow)",
-        ["ShowSalesByOrderDetails"] = "the sales by item detail report (SalesByItemDetailReportWindow), titled \"Sales by order details\"",
-        ["ShowShippingMethodEditDialog"] = "the shipping method is edited in the shipping instructions editor (ShippingInstructionsEditWindow)",
-        ["ViewBalanceForClosedCashRegisterDialog"] = "the close cash register window (CloseCashRegisterControl), titled \"View Balance\"",
-        ["ShowContainerLoadTrackingEdit"] = "ContainerLoadOrderDocumentControl nests ContainerLoadTrackingEditControl",
-        ["ShowDialogAsync"] = "ViewModelDialogControl hosts the view model handed to it as its data context",
-        ["ShowItemAvailabilityForOrderList"] = "ViewModelDialogControl hosts the order lines panel handed to it as its data context",
-        ["ShowItemEdit"] = "ItemWindow nests ItemEditControl (ItemEdit)",
-        ["ShowItemEditDialog"] = "ItemWindow nests ItemEditControl (ItemEdit)",
-        ["ShowManageReceivingDialog"] = "the receiving's pallets and lots are managed in the add lot dialog (titled \"Manage Pallets\\Lots\")",
-        ["ShowSaleOrder"] = "the sale order opens in SaleOrderDocumentWindow, whose tabs its aggregators fill; nothing opens SaleOrderWindow",
-        ["ShowSaleOrderDialog"] = "the sale order opens in SaleOrderDocumentWindow, whose tabs its aggregators fill; nothing opens SaleOrderWindow",
-        ["ShowVendorEdit"] = "VendorManagementWindow nests VendorEditControl (VendorEdit)",
-        ["ShowVendorEditDialog"] = "VendorManagementWindow nests VendorEditControl (VendorEdit)",
+    /// <summary>NavigationExplorer methods that open a screen not named like them, with the view they open and the reason.</summary>
+    private static readonly Dictionary<string, Exemption> ScreenOtherwise = new()
+    {
+        ["ShowArchiveItemSearch"] = new("ArchiveItemListWindow", "the archive item search is the archive item list (ArchiveItemListWindow) in a dialog"),
+        ["ShowBills"] = new("BillTabContentControl", "the bills open in BillTabContentControl, whose tabs hold the bill lists"),
+        ["ShowBrandOverview"] = new(null, "the brand overview is the CRM window (titled \"CRM\")"),
+        ["ShowCustomDictionaryDialog"] = new("CustomDictionaryEditWindow", "the custom dictionary editor (CustomDictionaryEditWindow) in a dialog"),
+        ["ShowDeleteOrderTagsDialog"] = new("OrderTagsWindow", "the order tags window (OrderTagsWindow) in its delete mode, titled \"Delete tags\""),
+        ["ShowGeneratePalletDialog"] = new("PalletEditControl", "a new pallet in the pallet editor (PalletEditControl), titled \"Pallet / Box\""),
+        ["ShowInvoices"] = new("InvoiceTabContentControl", "the invoices open in InvoiceTabContentControl, whose tabs hold the invoice lists"),
+        ["ShowOrderNotes"] = new("NoteOrderEditWindow", "the order's notes in the order note editor (NoteOrderEditWindow)"),
+        ["ShowSalesByOrderDetails"] = new("SalesByItemDetailReportWindow", "the sales by item detail report (SalesByItemDetailReportWindow), titled \"Sales by order details\""),
+        ["ShowShippingMethodEditDialog"] = new("ShippingInstructionsEditWindow", "the shipping method is edited in the shipping instructions editor (ShippingInstructionsEditWindow)"),
+        ["ViewBalanceForClosedCashRegisterDialog"] = new("CloseCashRegisterControl", "the close cash register window (CloseCashRegisterControl), titled \"View Balance\""),
+        ["ShowContainerLoadTrackingEdit"] = new("ContainerLoadOrderDocumentControl", "ContainerLoadOrderDocumentControl nests ContainerLoadTrackingEditControl", Nests: "ContainerLoadTrackingEditControl"),
+        ["ShowDialogAsync"] = new("ViewModelDialogControl", "ViewModelDialogControl hosts the view model handed to it as its data context"),
+        ["ShowItemAvailabilityForOrderList"] = new("ViewModelDialogControl", "ViewModelDialogControl hosts the order lines panel handed to it as its data context"),
+        ["ShowItemEdit"] = new("ItemWindow", "ItemWindow nests ItemEditControl (ItemEdit)", Nests: "ItemEditControl"),
+        ["ShowItemEditDialog"] = new("ItemWindow", "ItemWindow nests ItemEditControl (ItemEdit)", Nests: "ItemEditControl"),
+        ["ShowManageReceivingDialog"] = new(null, "the receiving's pallets and lots are managed in the add lot dialog (titled \"Manage Pallets\\Lots\")"),
+        ["ShowSaleOrder"] = new("SaleOrderDocumentWindow", "the sale order opens in SaleOrderDocumentWindow, whose tabs its aggregators fill; nothing opens SaleOrderWindow"),
+        ["ShowSaleOrderDialog"] = new("SaleOrderDocumentWindow", "the sale order opens in SaleOrderDocumentWindow, whose tabs its aggregators fill; nothing opens SaleOrderWindow"),
+        ["ShowVendorEdit"] = new("VendorManagementWindow", "VendorManagementWindow nests VendorEditControl (VendorEdit)", Nests: "VendorEditControl"),
+        ["ShowVendorEditDialog"] = new("VendorManagementWindow", "VendorManagementWindow nests VendorEditControl (VendorEdit)", Nests: "VendorEditControl"),
     };
 
     /// <summary>
@@ -115,6 +124,7 @@
     /// machines) is the one named like the method (ShowCurrencyList opens CurrencyListControl) where a view of that name
     /// (or its plural's singular list: ShowVendorCredits opens VendorCreditListControl) exists, and else shares a word of the
     /// method's name other than the generic ones and is not the screen that another explorer method opens by its name.
+    /// A method listed in ScreenOtherwise opens the listed view instead, where its entry names it.
     /// </summary>
     [Fact]
     public void Each_explorer_method_opens_the_screen_named_like_it()
@@ -132,7 +142,7 @@
         string? Own(string method) => Regex.Replace(method, "^Show|(Dialog|Mdi)$", "").ToLowerInvariant() is var named
             ? new[] { named, Regex.Replace(named, "s$", "list") }.FirstOrDefault(screens.Contains) : null;
         var byName = opens.Where(open => Own(open.Key) != null).SelectMany(open => open.Value.Where(screens[Own(open.Key)!].Contains).Select(view => (View: view, Method: open.Key))).ToLookup(open => open.View!, open => open.Method);
-        var failing = new SortedDictionary<string, string>();
+        var failing = new SortedDictionary<string, Fault>();
         foreach (var (method, views) in opens)
         {
             var named = Own(method);
@@ -141,13 +151,52 @@
                 .ToList();
             if (wrong.Count > 0)
             {
-                failing[method] = $"NavigationExplorer.{method} opens {string.Join(", ", wrong)}"
-                    + (named != null ? $", not {string.Join(" or ", screens[named])}" : ", a screen not named like it or another's by name");
-            }
-        }
-
-        var failures = failing.Where(fault => !ScreenOtherwise.ContainsKey(fault.Key)).Select(fault => fault.Value)
-            .Concat(ScreenOtherwise.Keys.Except(failing.Keys).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
+                failing[method] = new(wrong, $"NavigationExplorer.{method} opens {string.Join(", ", wrong)}"
+                    + (named != null ? $", not {string.Join(" or ", screens[named])}" : ", a screen not named like it or another's by name"));
+            }
+        }
+
+        // ShowSaleOrder and ShowSaleOrderDialog are listed on the ground that nothing opens SaleOrderWindow.
+        Assert.DoesNotContain("SaleOrderWindow", opens.Values.SelectMany(opened => opened));
+        var failures = Unexcused(failing, ScreenOtherwise);
+        Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// An explorer method listed because the view it opens nests the one named like it does show that one: the opened view's
+    /// XAML holds an element of the nested view, its own or that of a view it holds (ShowItemEdit opens ItemWindow, which
+    /// holds ItemEditControl).
+    /// </summary>
+    [Fact]
+    public void Each_screen_listed_for_the_view_it_nests_holds_that_view()
+    {
+        var files = Parts(RepositoryRoot()).SelectMany(part => SourceFiles(part, "*.xaml"))
+            .ToLookup(file => Regex.Match(File.ReadAllText(file), "x:Class=\"[\\w.]*?(\\w+)\"").Groups[1].Value);
+
+        // The names of all elements within a view, those of the views it holds included.
+        HashSet<string> Held(string view)
+        {
+            var held = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(view);
+            while (pending.TryDequeue(out var next))
+            {
+                foreach (var name in files[next].SelectMany(file => XDocument.Load(file).Descendants()).Select(element => element.Name.LocalName))
+                {
+                    if (held.Add(name))
+                    {
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+
+            return held;
+        }
+
+        var nesting = ScreenOtherwise.Where(entry => entry.Value.Nests != null).ToList();
+        Assert.NotEmpty(nesting);
+        var failures = nesting.Where(entry => !Held(entry.Value.Screen!).Contains(entry.Value.Nests!))
+            .Select(entry => $"{entry.Key} is listed since {entry.Value.Screen} nests {entry.Value.Nests}, but it does not").ToList();
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
 
@@ -212,6 +261,33 @@
             .Select(i => calls.TypeArguments(i.Token).LastOrDefault()).Where(view => view != null && !view.StartsWith("!!")).Distinct().ToList());
     }
 
+    /// <summary>
+    /// What is wrong of the names that break a naming rule, given the listed exemptions: a name not listed, a listed one that
+    /// opens nothing or another screen than its entry names, and an entry whose name breaks the rule no more.
+    /// </summary>
+    private static List<string> Unexcused(SortedDictionary<string, Fault> failing, Dictionary<string, Exemption> exemptions)
+    {
+        var failures = new List<string>();
+        foreach (var (name, fault) in failing)
+        {
+            if (!exemptions.TryGetValue(name, out var exemption))
+            {
+                failures.Add(fault.Message);
+            }
+            else if (fault.Opened.Count == 0)
+            {
+                failures.Add($"{name} opens no screen, but is listed with the reason: {exemption.Reason}");
+            }
+            else if (exemption.Screen != null && fault.Opened.Any(opened => opened != exemption.Screen))
+            {
+                failures.Add($"{name} is listed to open {exemption.Screen}, but opens {string.Join(", ", fault.Opened)}");
+            }
+        }
+
+        failures.AddRange(exemptions.Keys.Except(failing.Keys).Select(key => $"{key} is listed but no longer fails: drop it"));
+        return failures;
+    }
+
     private static IEnumerable<string> MainViewModelCommands()
     {
         using var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "OMS.dll"));
